The hour-rate and salary view model is harder to read than it needs to be. The page address is assembled inline inside the ViewDate setter, with the path and the date format written as bare literals. The simple properties are each written out in a different, long-winded way, and the back command's lambda is oddly indented. I want the address building kept in one clearly named place and the boilerplate trimmed to one consistent form. The page address, the busy-indicator gate, month swiping and navigation must behave exactly as they do now.

Today the ViewDate setter does two jobs at once. It stores the date through SetProperty, and then it builds the web address inline: it concatenates IdentityService.CurrentProfile.ServiceUrls with the literal "/Person/HourSalaryRate/", wraps that in a Uri, appends a "date" query parameter formatted with the literal "{0:yyyy-MM-dd}", and wraps the AbsoluteUri in a new UrlWebViewSource before assigning it to Url. None of that address logic belongs to the act of setting a date. It lives in the setter, and the path and format are buried in the middle of an expression.

The other properties show the same drift in smaller ways. Url and IsIndicatorEnabled spell their getters out over four lines. ViewDate and FormTitle use a one-line getter. IsIndicatorEnabled and FormTitle wrap a single SetProperty call in a full block. The GoBack getter returns a Command whose async lambda is indented as if it were outside the return statement, which makes the braces hard to match by eye. None of this is wrong, but the class is small enough that the noise is most of what a reader sees.

My plan is to move the address building into a private method that takes a DateTime and returns the UrlWebViewSource. The path and the date format become named constants next to the fields. The ViewDate setter then reduces to SetProperty followed by assigning the result for _viewDate to Url. The comment that explains the yyyy-MM-dd query parameter moves onto the new method, because that is where the format now lives. The part of the old comment that says the address is rebuilt on every set stays on the setter, because that is still the setter's behaviour.

I considered a larger step: folding the indicator gate out of the Url setter into a helper, or having SwipeMonth call the address builder directly. I am rejecting both. The gate in the Url setter is the one piece of real behaviour in this class. It checks IsIndicatorEnabled, returns early when it is true, and otherwise raises the flag before SetProperty stores and announces the new source. That order matters to anything bound to both properties, so I keep it as it stands. SwipeMonth must keep going through the ViewDate property, so that _viewDate is updated and the change is announced. Bypassing the setter would change what observers see. So only the Url getter shrinks to one line there.

For GoBack I keep the property creating a fresh Command on each read. The existing comment states this, and changing it would be a behavioural change rather than a tidy-up. I only rewrite the lambda as an expression-bodied async lambda that awaits NavigationService.NavigateTo("///main/home"). An async lambda with a single awaited call behaves the same as the block form with one awaited statement. The comment above it stays accurate.

IsIndicatorEnabled and FormTitle become one-line get and set accessors, matching the get that ViewDate and FormTitle already use. The bodies are unchanged: each still calls SetProperty with the same backing field. The ViewDate getter is already compact and needs nothing.

Now the edge cases the extraction must preserve. The new method reads IdentityService.CurrentProfile at the moment it is called. That is right after SetProperty, exactly when the inline code read it, so a missing profile still fails at the same point and in the same way. The Uri constructor receives the same concatenated string, because the constant holds the same characters as the literal it replaces. AddQuery gets the same key, "date", and the same formatted value, because String.Format with the constant format produces what the literal produced. The method formats the date it is given, and the setter passes _viewDate, which is the same field the old code formatted.

Two examples make this concrete. Say the page sets ViewDate to 15 March 2024 while the indicator is off. Under the current lines, the address is the service URL followed by /Person/HourSalaryRate/ with date=2024-03-15 added by AddQuery. Url accepts it and IsIndicatorEnabled becomes true. Under the new lines the same string reaches the same Uri constructor, AddQuery adds date=2024-03-15 in the same way, and Url accepts it with the flag raised first. If ViewDate is set again to the same date while the indicator is still on, both versions rebuild the address and offer it to Url, and Url drops it at the early return.

The second example goes through SwipeMonth. Take a shared date of 31 January 2024 and SwipeMonth(1). In both versions IdentityService.ViewDate becomes 29 February 2024 through AddMonths, and ViewDate is assigned that value. The address then carries date=2024-02-29. The page resets IsIndicatorEnabled to false once loading is done, and the program probably does that from the web view's navigated handler, so the new source is accepted when the indicator was off.

Callers need nothing new. The page keeps setting FormTitle, assigning ViewModel.ViewDate from IdentityService.ViewDate, calling SwipeMonth with 1 and -1, and setting IsIndicatorEnabled to false. Every public member keeps its name, type and accessors, and the view model is still registered with its parameterless constructor.

A test should pin the address for a fixed profile URL and date, including the yyyy-MM-dd formatting of single-digit months and days. It should check that a second ViewDate set while the indicator is on leaves Url unchanged. It should check that SwipeMonth(-1) from 31 March lands on the clamped last day of February, both in the shared date and in the query parameter.

@@ -21,6 +21,8 @@
         DateTime _viewDate;
         bool _isIndicatorEnabled;
         string _formTitle;
+        const string PagePath = "/Person/HourSalaryRate/";
+        const string DateQueryFormat = "{0:yyyy-MM-dd}";
         internal IRoutingService NavigationService { get; } = Locator.Current.GetService<IRoutingService>();
 
         public OrgHourRateSalaryViewModel()
@@ -33,10 +35,7 @@
 
         public UrlWebViewSource Url
         {
-            get
-            {
-                return _url;
-            }
+            get { return _url; }
             set
             {
                 // Once a source is accepted, later ones are dropped until IsIndicatorEnabled is
@@ -57,34 +56,22 @@
             {
                 SetProperty(ref _viewDate, value);
 
-                // The date is sent as a "date" query parameter in yyyy-MM-dd form, and the address
-                // is rebuilt on every set, even when the date is unchanged.
-                var uri = (new Uri(IdentityService.CurrentProfile.ServiceUrls + "/Person/HourSalaryRate/"))
-                    .AddQuery("date", String.Format("{0:yyyy-MM-dd}", _viewDate));
-
-                Url = new UrlWebViewSource { Url = uri.AbsoluteUri };
+                // The address is rebuilt and offered to Url on every set, even when the date is
+                // unchanged.
+                Url = CreatePageSource(_viewDate);
             }
         }
 
         public bool IsIndicatorEnabled
         {
-            get
-            {
-                return _isIndicatorEnabled;
-            }
-            set
-            {
-                SetProperty(ref _isIndicatorEnabled, value);
-            }
+            get { return _isIndicatorEnabled; }
+            set { SetProperty(ref _isIndicatorEnabled, value); }
         }
 
         public string FormTitle
         {
             get { return _formTitle; }
-            set
-            {
-                SetProperty(ref _formTitle, value);
-            }
+            set { SetProperty(ref _formTitle, value); }
         }
 
         public ICommand GoBack
@@ -93,9 +80,7 @@
             {
                 // A new Command is created on each read of the property; running it navigates to
                 // the home route.
-                return new Command(async () => {
-                await NavigationService.NavigateTo("///main/home");
-            });
+                return new Command(async () => await NavigationService.NavigateTo("///main/home"));
             }
         }
 
@@ -108,5 +93,15 @@
             IdentityService.ViewDate = IdentityService.ViewDate.AddMonths(months);
             ViewDate = IdentityService.ViewDate;
         }
+
+        // Builds the page source for the given date from the current profile's service URL and
+        // the hour-rate path, with the date sent as a "date" query parameter in yyyy-MM-dd form.
+        UrlWebViewSource CreatePageSource(DateTime date)
+        {
+            var uri = new Uri(IdentityService.CurrentProfile.ServiceUrls + PagePath)
+                .AddQuery("date", String.Format(DateQueryFormat, date));
+
+            return new UrlWebViewSource { Url = uri.AbsoluteUri };
+        }
     }
 }
